On the lead skill panel, the reset and study effects can stop partway and never release the panel. If the label that should carry the next step is hidden or empty, both buttons stay locked and screen control stays off. Hiding the panel during an effect can leave the same lock, and a second study soon after the first can leave a stray effect object behind. Effects should always run to their end at the current pace, or end cleanly when the panel is hidden. Afterwards the skill labels and the cost text should match the chosen card's current data.

The two effects are chains of timed label tweens. Each step hands AddTweenColor the name of the method to run next, and that name is stored on the tween as callWhenFinished. The last method in each chain is the only code that clears mEffectIsPlaying and calls CanControlScreen(true). So the release of the panel depends on every label that carries a callback in the chain accepting its tween.

AddTweenColor does not always accept. It returns early when the label is null, inactive or has empty text, and then there is neither a tween nor a callback. That is sensible for a purely visual helper, but here the helper also carries the control flow. Skipping a fade therefore also skips everything that was meant to follow it.

The reset chain shows this most clearly. Its opening step checks mStudySkillEmpty and picks whichever widget is showing. Its second step calls UpdateStudySkill and RefCost, and then puts "OnTweenColorResetEnd2" on mStudySkill alone. If the refreshed card has no learnable skill, the name label is probably hidden in favour of the placeholder, and nothing calls the final method.

Take a card whose study name is visible before a reset and empty after it. Under the present lines the first 0.3 second step finishes, the refresh blanks mStudySkill, AddTweenColor returns at once, and mEffectIsPlaying stays true with screen control off. Under the new lines the same refresh happens, the placeholder takes the 0 to -1 fade, the sequence waits another 0.3 seconds, and FinishEffect unlocks the panel about 0.6 seconds after the start.

The study chain has the same shape in OnTweenColorEnd2, which puts "OnTweenColorEnd3" on mCurSkill only, after UpdateSelfSkill may have swapped that label for its placeholder. Its opening step also relies on mStudySkill being visible. I could patch each step with another check of which widget is active, as OnTweenColorEnd1 already does with curEmpty. That leaves the release depending on label state, and the next person to add a step has to remember the rule.

I prefer to separate timing from drawing. Each effect becomes a coroutine that starts its fades, waits one step, refreshes, and goes on regardless of which labels took a tween. The class already uses a coroutine for EndEffect, so this adds no new technique. The method names in strings disappear, and the order of an effect can be read in one method.

I keep the visible pace and the tween values. Reset still has two steps and study three, each 0.3 seconds, with the same 1 to 1 hold and the same 0 to -1 fade. A shared helper offers the fade to the name, the description and the placeholder together. AddTweenColor still filters out hidden and empty labels, so only what is on show gets a tween.

For the step wait I use Time.realtimeSinceStartup instead of WaitForSeconds. The player has no screen control during these steps, so a slowed or paused game clock should not be able to prolong the lock. The effect object's own 1.5 second lifetime keeps using WaitForSeconds, because it is only decoration and blocks nothing.

Hiding the panel needs its own treatment. Deactivating the game object stops its coroutines, so a sequence cut off there would never reach its ending. OnDisable therefore stops the sequence itself, restores the label alphas, clears the flag and returns screen control when an effect is running. I keep label activation out of OnDisable, since switching children on and off while their parent is being switched off is fragile. Instead OnEnable refreshes the skill labels and cost when it keeps the chosen card, and the other branch already clears the data. One point still to check is that the lead script remains available if the panel is torn down in the middle of an effect.

The success handlers need a common rule as well. StudySkillSuc ignores an event while an effect is running, whereas ResetSkillSuc starts again on top of it. With coroutines, that would give two sequences fighting over the same labels. Both handlers now begin an effect only if none is running and the panel is active in the hierarchy. An event that arrives during an effect is not lost, because FinishEffect re-reads both skills and the cost. One that arrives while the panel is hidden is covered by the work OnEnable does on reopening.

That final refresh has one visible consequence: the cost text is now also brought up to date at the end of a study, where today, of the two chains, only the reset one calls RefCost. I think that is right, since the text should reflect the current study count whichever effect has just ended. If the count has not changed, the same text remains.

The study effect object has a separate ownership problem. The tweens take about 0.9 seconds but the copy lives for 1.5, so a second study can start while the first copy is still alive. Suppose the first starts at 0 seconds and the second at 1.0. Today mPlayEffect is overwritten at 1.0, the first EndEffect destroys the second copy at 1.5, and the one at 2.5 finds nothing, so the first copy stays for good. With the change, the first copy is removed at 1.0 and the second lasts until 2.5, because each timer is given the copy it belongs to.

The same removal runs in OnDisable whether or not the tweens have finished. Between 0.9 and 1.5 seconds the panel is already unlocked, so it can be hidden with the copy still alive, and the stopped timer would otherwise leave it attached under the panel. Destroying a copy that is already gone is avoided by a null check, so the two removal paths can meet safely.

Tests should pin the release above all. A reset that ends with an empty study skill, and a study that ends with an empty current skill, must both leave mEffectIsPlaying false and screen control on. Hiding the panel in each step should do the same, with label alphas back at 1 and no effect copy left. Two studies one second apart should leave no copy once the second lifetime ends, and a second reset success during an effect should not start a parallel sequence. The ordinary case with both skills present should keep its 0.6 and 0.9 second lengths.

@@ -2,8 +2,9 @@
  * Lets the player choose one card from the strength bag, shows that card's current skill next to
  * the skill it could learn, and sends learn or reset requests to NewSkillManager. The selection
  * runs OnSelectCard, then the bag UI, then OnSelectCardBack, then SelectCard, which fills the
- * portrait, name and skill labels. Success events from the manager start effects made of
- * TweenAlpha steps, each chained to the next by a callback method name. While an effect runs,
+ * portrait, name and skill labels. Success events from the manager start effects, each a
+ * coroutine that starts TweenAlpha fades and waits a fixed time per step, so it always reaches
+ * its end whichever labels are visible. OnDisable ends a running effect. While an effect runs,
  * mEffectIsPlaying locks both buttons and card selection and screen control is switched off.
  * CheckBtnLockUI recomputes both buttons whenever the selection, an effect, or player or skill
  * data changes.
@@ -25,6 +26,16 @@
         /// </summary>
         const int nCost = 20;
 
+        /// <summary>
+        /// Seconds each step of a reset or study effect lasts.
+        /// </summary>
+        const float fEffectStepTime = 0.3f;
+
+        /// <summary>
+        /// Seconds a copy of mLeadEffect lives, counted apart from the label steps.
+        /// </summary>
+        const float fLeadEffectLifeTime = 1.5f;
+
         public GameObject mPayText;
         public GameObject mPayText2;
 
@@ -62,13 +73,14 @@
         public GameObject m_GObjAllGuideInfo;
 
         /// <summary>
-        /// Set when an effect starts and cleared by its last tween callback. While true, both
-        /// buttons are locked and OnSelectCard does nothing.
+        /// Set when an effect starts and cleared when it ends or the panel is disabled. While
+        /// true, both buttons are locked and OnSelectCard does nothing.
         /// </summary>
         private bool mEffectIsPlaying;
 
         /// <summary>
-        /// A copy of mLeadEffect made for one study effect and destroyed by EndEffect.
+        /// The latest copy of mLeadEffect. EndEffect destroys it when its time is up, and
+        /// RemovePlayEffect does so earlier if the panel is disabled or another study starts.
         /// </summary>
         private GameObject mPlayEffect;
 
@@ -104,6 +116,12 @@
                 CommonToolScript.SetGameObjectActive(m_GObjAllCardInfo, false);
                 CommonToolScript.SetGameObjectActive(m_GObjAllGuideInfo, true);
             }
+            else
+            {
+                // An effect may have been cut short by OnDisable, or a success event ignored
+                // while the panel was hidden, so the kept card is read again.
+                RefreshSkillInfo();
+            }
             // Refresh at once, because messages sent while the panel was disabled were not
             // received.
             CheckBtnLockUI(null);
@@ -115,6 +133,15 @@
         {
             MsgEventCenter.GetIns().UnRegisterEvent(MsgEvent.UIMsg_RefreshMainPlayerInfo, CheckBtnLockUI);
             MsgEventCenter.GetIns().UnRegisterEvent(MsgEvent.UIMsg_Skill_Ref, CheckBtnLockUI);
+
+            // A hidden panel cannot finish its effect, so the lock is released here. The labels
+            // and buttons are refreshed by the next OnEnable.
+            if (mEffectIsPlaying)
+            {
+                StopAllCoroutines();
+                UnlockEffect();
+            }
+            RemovePlayEffect();
         }
 
         private void CheckBtnLockUI( MsgEventParam param)
@@ -400,7 +427,12 @@
 
         private void ResetSkillSuc()
         {
-            // Unlike StudySkillSuc, this does not check mEffectIsPlaying before starting.
+            // An event ignored here is not lost: a running effect reads the card again when it
+            // ends, and a hidden panel does so in OnEnable.
+            if (!BoolIsCanStartEffect())
+            {
+                return;
+            }
             StartResetSkillEffect();
         }
 
@@ -432,7 +464,7 @@
 
         private void StudySkillSuc()
         {
-            if (mEffectIsPlaying)
+            if (!BoolIsCanStartEffect())
             {
                 return;
             }
@@ -460,61 +492,98 @@
             ShowNameAndInfo(false, new NewCardInfo());
         }
 
-        #region 洗点特效
-        private void StartResetSkillEffect()
-        {
-            // Reset chain: a 0.3 s tween holds the study labels at alpha 1, then End1 refreshes
-            // the study skill and cost and tweens from 0 toward -1, and then End2 restores alpha
-            // and unlocks.
+        #region 特效流程
+        private bool BoolIsCanStartEffect()
+        {
+            // Only one effect runs at a time, and a coroutine cannot start on an inactive object.
+            return !mEffectIsPlaying && gameObject.activeInHierarchy;
+        }
+
+        private void LockEffect()
+        {
             mEffectIsPlaying = true;
             CheckBtnLockUI(null);
             NewhandLeadManager.GetInstance().GetLeadScript().CanControlScreen(false);
-            // AddTweenColor skips hidden or empty labels, so the callback goes on whichever study
-            // widget is visible.
-            if (!mStudySkillEmpty.activeSelf)
-            {
-                AddTweenColor(mStudySkill, "OnTweenColorResetEnd1", 1, 1, 0.3f);
-                AddTweenColor(mStudySkillDes, "", 1, 1, 0.3f);
-            }
-            else
-            {
-                AddTweenColor(mStudySkillEmpty.GetComponent<UILabel>(), "OnTweenColorResetEnd1", 1, 1, 0.3f);
-            }
-        }
-
-        private void OnTweenColorResetEnd1()
-        {
-            UpdateStudySkill();
-            RefCost();
-            // After the refresh the callback is put on mStudySkill only, and it fires only if that
-            // label is active with text.
-            AddTweenColor(mStudySkill, "OnTweenColorResetEnd2", 0, -1, 0.3f);
-            AddTweenColor(mStudySkillDes, "", 0, -1, 0.3f);
-        }
-
-        private void OnTweenColorResetEnd2()
+        }
+
+        private void UnlockEffect()
         {
             mEffectIsPlaying = false;
-            CheckBtnLockUI(null);
-            // SetColor sets alpha back to 1 and removes the tweens on all three study widgets,
-            // including the placeholder.
+            // SetColor sets alpha back to 1 and removes the tweens on all six skill widgets,
+            // including both placeholders.
+            SetColor(mCurSkill);
+            SetColor(mCurSkillDes);
+            SetColor(mCurSkillEmpty.GetComponent<UILabel>());
             SetColor(mStudySkill);
             SetColor(mStudySkillDes);
             SetColor(mStudySkillEmpty.GetComponent<UILabel>());
             NewhandLeadManager.GetInstance().GetLeadScript().CanControlScreen(true);
         }
+
+        private void FinishEffect()
+        {
+            // Everything is read again, which also covers a success event ignored meanwhile.
+            RefreshSkillInfo();
+            UnlockEffect();
+            CheckBtnLockUI(null);
+        }
+
+        private void RefreshSkillInfo()
+        {
+            UpdateSelfSkill();
+            UpdateStudySkill();
+            RefCost();
+        }
+
+        private IEnumerator WaitEffectStep()
+        {
+            // Real time is used so that a paused game clock cannot prolong the screen lock.
+            float endTime = Time.realtimeSinceStartup + fEffectStepTime;
+            while (Time.realtimeSinceStartup < endTime)
+            {
+                yield return null;
+            }
+        }
+
+        private void TweenLabels(UILabel lblName, UILabel lblDes, GameObject objEmpty, int formValue, int to)
+        {
+            // AddTweenColor skips hidden or empty labels, so only the visible ones fade.
+            AddTweenColor(lblName, formValue, to, fEffectStepTime);
+            AddTweenColor(lblDes, formValue, to, fEffectStepTime);
+            AddTweenColor(objEmpty.GetComponent<UILabel>(), formValue, to, fEffectStepTime);
+        }
+        #endregion
+
+        #region 洗点特效
+        private void StartResetSkillEffect()
+        {
+            LockEffect();
+            this.StartCoroutine(PlayResetSkillEffect());
+        }
+
+        private IEnumerator PlayResetSkillEffect()
+        {
+            // The old study skill is held for one step.
+            TweenLabels(mStudySkill, mStudySkillDes, mStudySkillEmpty, 1, 1);
+            yield return this.StartCoroutine(WaitEffectStep());
+
+            // The new study skill and cost are set, and the labels start transparent.
+            UpdateStudySkill();
+            RefCost();
+            TweenLabels(mStudySkill, mStudySkillDes, mStudySkillEmpty, 0, -1);
+            yield return this.StartCoroutine(WaitEffectStep());
+
+            FinishEffect();
+        }
         #endregion
 
         #region 传授特效
         private void StartLeadEffect()
         {
-            // Study chain: the study labels fade for 0.3 s, End1 fades the current-skill widgets,
-            // End2 refreshes the current skill and fades again, and End3 refreshes the study
-            // skill, restores alpha and unlocks. That is about 0.9 s of tweens while the effect
-            // copy lives 1.5 s.
-            mEffectIsPlaying = true;
-            CheckBtnLockUI(null);
-            NewhandLeadManager.GetInstance().GetLeadScript().CanControlScreen(false);
+            // The label steps take about 0.9 s while the effect copy lives 1.5 s, so a copy from
+            // the previous study may still be there and is removed first.
+            LockEffect();
+            RemovePlayEffect();
             mPlayEffect = (GameObject)Instantiate(mLeadEffect);
             // The copy takes the template's parent, local position and scale, so it appears where
             // the template was placed.
@@ -522,64 +591,53 @@
             mPlayEffect.transform.localPosition = mLeadEffect.transform.localPosition;
             mPlayEffect.transform.localScale = mLeadEffect.transform.localScale;
             mPlayEffect.SetActive(true);
-            this.StartCoroutine(EndEffect());
-            AddTweenColor(mStudySkill, "OnTweenColorEnd1", 1, 1, 0.3f);
-            AddTweenColor(mStudySkillDes, "", 1, 1, 0.3f);
-        }
-
-        private  IEnumerator EndEffect()
-        {
-            // Removal is timed separately from the tween chain, so the effect may still play after
-            // the labels are unlocked.
-            yield return new WaitForSeconds(1.5f);
+            this.StartCoroutine(EndEffect(mPlayEffect));
+            this.StartCoroutine(PlayStudySkillEffect());
+        }
+
+        private IEnumerator EndEffect(GameObject effect)
+        {
+            // Removal is timed separately from the label steps, so the effect may still play after
+            // the labels are unlocked. Each timer removes only the copy it was started for.
+            yield return new WaitForSeconds(fLeadEffectLifeTime);
+            if (effect != null)
+            {
+                effect.SetActive(false);
+                Destroy(effect);
+            }
+        }
+
+        private void RemovePlayEffect()
+        {
             if (mPlayEffect != null)
             {
-                mPlayEffect.SetActive(false);
                 Destroy(mPlayEffect);
             }
-
-        }
-
-        private void OnTweenColorEnd1()
-        {
-            // When the current skill is empty, only the placeholder label is visible, so it
-            // carries the callback.
-            bool curEmpty = mCurSkillEmpty.activeSelf;
-            AddTweenColor(mCurSkill, curEmpty ? "" : "OnTweenColorEnd2", 1, 1, 0.3f);
-            AddTweenColor(mCurSkillDes, "", 1, 1, 0.3f);
-            AddTweenColor(mCurSkillEmpty.GetComponent<UILabel>(), curEmpty ? "OnTweenColorEnd2" : "", 1, 1, 0.3f);
-        }
-
-        private void OnTweenColorEnd2()
-        {
+            mPlayEffect = null;
+        }
+
+        private IEnumerator PlayStudySkillEffect()
+        {
+            // The study skill is held for one step, then the old current skill for another.
+            TweenLabels(mStudySkill, mStudySkillDes, mStudySkillEmpty, 1, 1);
+            yield return this.StartCoroutine(WaitEffectStep());
+
+            TweenLabels(mCurSkill, mCurSkillDes, mCurSkillEmpty, 1, 1);
+            yield return this.StartCoroutine(WaitEffectStep());
+
+            // UpdateSelfSkill may swap the label and the placeholder; either one can fade.
             UpdateSelfSkill();
-            // UpdateSelfSkill may swap the label and the placeholder. The next callback is put on
-            // mCurSkill only.
-            AddTweenColor(mCurSkill, "OnTweenColorEnd3", 0, -1, 0.3f);
-            AddTweenColor(mCurSkillDes, "", 0, -1, 0.3f);
-            AddTweenColor(mCurSkillEmpty.GetComponent<UILabel>(), "", 0, -1, 0.3f);
-        }
-
-        private void OnTweenColorEnd3()
-        {
-            // The study panel is refreshed last, after the current skill has already shown the
-            // learned skill.
-            UpdateStudySkill();
-            SetColor(mCurSkill);
-            SetColor(mCurSkillDes);
-            SetColor(mCurSkillEmpty.GetComponent<UILabel>());
-            SetColor(mStudySkill);
-            SetColor(mStudySkillDes);
-            SetColor(mStudySkillEmpty.GetComponent<UILabel>());
-            mEffectIsPlaying = false;
-            CheckBtnLockUI(null);
-            NewhandLeadManager.GetInstance().GetLeadScript().CanControlScreen(true);
-        }
-
-        private void AddTweenColor(UILabel lblSkill,string eventName,  int formValue, int to, float timef)
-        {
-            // Null, inactive or empty labels get no tween and no callback, so a chain step placed
-            // on such a label does not run.
+            TweenLabels(mCurSkill, mCurSkillDes, mCurSkillEmpty, 0, -1);
+            yield return this.StartCoroutine(WaitEffectStep());
+
+            // The study panel is refreshed last, after the current skill has been updated.
+            FinishEffect();
+        }
+
+        private void AddTweenColor(UILabel lblSkill, int formValue, int to, float timef)
+        {
+            // Null, inactive or empty labels get no tween. The effects keep their own time, so
+            // this skips the fade and nothing else.
             if (lblSkill == null || !lblSkill.gameObject.active || lblSkill.text == string.Empty)
             {
                 return;
@@ -588,25 +646,17 @@
             TweenAlpha alpha = lblSkill.gameObject.GetComponent<TweenAlpha>();
             if (alpha != null)
             {
-                // Any earlier TweenAlpha is removed so each label has one tween, and that tween's
-                // pending callback is dropped with it.
+                // Any earlier TweenAlpha is removed so each label has one tween.
                 Destroy(alpha);
             }
             alpha = lblSkill.gameObject.AddComponent<TweenAlpha>();
-            // From 1 to 1 keeps full alpha for the duration, which works as a timed step. From 0
-            // to -1 starts the label transparent.
+            // From 1 to 1 keeps full alpha while the effect waits out the step. From 0 to -1
+            // starts the label transparent.
             alpha.from = formValue;
             alpha.to = to;
             alpha.MIsMessage = false;
             alpha.style = UITweener.Style.Once;
             alpha.duration = timef;
-            // An empty name gives no callback. Otherwise the named method is called on this object
-            // when the single run ends.
-            if (eventName != string.Empty)
-            {
-                alpha.callWhenFinished = eventName;
-                alpha.eventReceiver = this.gameObject;
-            }
         }
 
         private void SetColor(UILabel lblSkill)
